The activity that adds a virtual Ethernet device gives no way to choose the adapter's MAC address, so workflows that depend on DHCP reservations or MAC-based licensing need manual rework afterwards. Let users optionally supply a fixed MAC address; leaving it empty must behave as today.

Execute assigns nicBacking to nic1.backing and hands the card straight to startReconfig. Around that point nothing touches the card's address, and the neighbouring properties, such as NetworkName, offer no input for one. A user who knows which address the adapter must have cannot say so, and the address is probably left for the server to generate.

I want an optional InArgument<string> beside NetworkName, in the same Properties category and with the same editor, so it can be typed in or bound to an earlier activity's output. That suits an address better than a plain string like AllowGuestControl, because each machine needs its own value and a workflow may create several. I set the address right after the backing is assigned, since by then both the port group branch and the standard network branch have finished and one place serves both. The card needs two fields together: macAddress carries the value, and addressType has to be "Manual" so that the server treats the address as static instead of generating its own.

With MacAddress set to "02:00:00:00:00:01", the present code has nowhere to put that text; afterwards the card passed to startReconfig has addressType "Manual" and macAddress "02:00:00:00:00:01". With MacAddress null or "", neither field is assigned, so the card is the same one that is submitted today. The property is not marked as required, so saved workflows that do not know it should keep loading and running.

I do not check the format or range locally. Which static addresses are allowed is the server's rule, and a local copy could reject something it accepts. A malformed value, or one made only of spaces, is therefore sent as it stands, and the server should refuse it. A test should pin down that an empty value leaves both fields unset, and that a given value sets both, once with a port group key and once with a standard network.

@@ -150,6 +150,18 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         [DefaultValue("")]
         public InArgument<string> NetworkName { get; set; }
+
+        /// <summary>
+        /// Optional. Sent to the server as entered, without a local format check.
+        /// </summary>
+        [Category("Properties")]
+        [DisplayName("MAC Address")]
+        [Description("Enter a static MAC address for the Ethernet Device in the format XX:XX:XX:XX:XX:XX. If left empty the address is assigned automatically.")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        [DefaultValue("")]
+        public InArgument<string> MacAddress { get; set; }
 
 		[Category("Properties")]
 		[DisplayName("Allow Guest Control")]
@@ -325,6 +337,14 @@
                         nicBacking = getNetworkBackingInfo(vmNetworkInfo);
 					}
 					nic1.backing = nicBacking;
+					// The address type must be "Manual" for the server to use the given address.
+					// Without a MacAddress both fields stay unset.
+					string macAddress = MacAddress.Get(context);
+					if (!String.IsNullOrEmpty(macAddress))
+					{
+						nic1.addressType = "Manual";
+						nic1.macAddress = macAddress;
+					}
 					vmDevice = startReconfig(connObj, nic1, virtualMachine, Convert.ToBoolean(WakeOnLanEnabled));
 					VimApi.TaskInfo info = new VimApi.TaskInfo();
 					// The state is seeded as running so the loop runs at least once.
